Exporting a slave node goes wrong quietly when its settings are bad. If a needed entry is absent, the export throws but leaves a half-built A2BNODEC0NFIG element in the caller's document. A value in AudioI2cAddrTable_Length without its 0x prefix loses its first two characters, so 100 counts as zero entries.

A failed export should leave the parent node untouched. Any malformed length should raise a FormatException that shows the value, and a length announcing more entries than the settings hold should raise a KeyNotFoundException naming the absent key. Valid settings must give the same XML as today.

The method creates the A2BNODEC0NFIG element and appends it to root at once, before it has read a single value from the dictionary. Everything later is hung under an element that is already part of the caller's document. Since every value is read with the dictionary indexer, one absent key stops the work midway, and whatever is built by then stays under root. The summary comment admits as much when it speaks of a partly built subtree.

That matters because root belongs to the caller and not to this method. The bus configuration export passes in its own doc and node, so a caller that catches the exception and carries on, or saves the document anyway, ends up with a node that looks real but stops at an arbitrary point. Whether any caller does so today still has to be checked, but the method should not make it possible.

The second weakness is the audio table length. The present line calls Substring(2) on AudioI2cAddrTable_Length and parses the rest as hexadecimal, without looking at what the first two characters are. It takes for granted that they are a 0x prefix. When they are not, two real digits vanish, and the outcome depends on how long the string happens to be.

Take the value 100. Substring(2) gives 0, which parses cleanly to a length of 0, so the loop driven by that number writes no entries and nobody is told. With 12 the remainder is empty and ushort.Parse throws a FormatException, while 5 is too short for Substring and throws ArgumentOutOfRangeException. These are three outcomes for the same mistake, and the silent one is the worst, because audio entries are lost from the written file.

For the first problem I move the append of xmlNodeEle to the very end of the method, after the block that fills it. An XmlElement made by xmlDoc can take attributes and children while it is detached, so nothing in between has to change. The alternative is a try and catch that removes the element from root again on failure. That does more work for the same result, and the document would still hold the incomplete element for a while. Attaching last makes the guarantee hold for every key, whichever one is absent, without a check for each.

The move has to keep the case where the device class does not match. Such a node still yields an A2BNODEC0NFIG element without attributes or children, so the append must sit after the closing brace of the class test and not inside it. One small difference follows: when deviceclass itself is absent, root used to keep an empty element, and now it gets nothing. That is in line with the aim.

For the length I put the reading into a small helper that insists on the 0x prefix, in either case, and then uses ushort.TryParse with the same AllowHexSpecifier style. I considered accepting a value without the prefix, but 10 could mean ten or sixteen, and guessing wrongly would change the number of entries written. Refusing it is safer. With 0x0A the present line parses 0A and gets 10, and the new code gets 10 as well; 0X0A keeps working too. With 100 the new code throws a FormatException that names the key and quotes the value.

All malformed lengths now end in that one exception type. A null value gives a NullReferenceException today, 5 gives ArgumentOutOfRangeException, and 0x10000 gives OverflowException because it does not fit a ushort. Each of them becomes a FormatException. Code that catches one of the older types specifically would notice, which is unlikely but worth a search. A value such as 0010 passes at present, since its remainder 10 reads as sixteen, and it is refused from now on. The dictionary is probably always filled with the prefix, so I accept that.

A well-formed length can still be wrong about the contents. If it is 0x03 and the dictionary describes only entries 0 and 1, the indexer throws on AudioI2cAddrTable2_Type, and the stock message may well not say which key it wanted. The second helper walks the announced entries before the table element is created and throws a KeyNotFoundException that gives both the count and the absent key. The exception type is the one the indexer already raises, so handlers for it still apply.

That helper has to ask for exactly what the writing code reads and no more. Each entry needs twelve suffixed keys, and _ConfigTile is needed only when _Type1 is CONFIGTILE, so an entry of another type without that key must still pass. I keep the suffixes in one array in the order of writing, so the first absent key reported is the one the indexer would hit first. A length of 0x00 skips the walk completely.

I leave the length check where the present parse stands, after the I2C groups. Moving it to the top would change which error wins when several things are wrong at once, and since nothing is attached until the end, an early check gains little. The comments that describe the old order, the partial subtree and the dropped characters become false, so they change together with the code.

Tests should pin the untouched parent first: remove one key from a complete dictionary, expect the exception, and assert that root has no new child. Then 100, 12, 5 and 0x10000 should each give a FormatException, and 0x03 with two entries a KeyNotFoundException whose message contains AudioI2cAddrTable2_Type. A complete dictionary with a CONFIGTILE entry and one without should give the same XML as before, and a node of another class should still add its single empty element.

@@ -1,12 +1,14 @@
 /*
  * Serializes one slave node's configuration, held as a flat string-to-string dictionary, into an
- * XML subtree under a parent node supplied by the caller. The single static method appends an
- * A2BNODEC0NFIG element to that parent. Only when the dictionary's deviceclass entry is exactly
+ * XML subtree under a parent node supplied by the caller. The one public method appends an
+ * A2BNODEC0NFIG element to that parent as its last step, so a failed export adds nothing to the
+ * parent. Only when the dictionary's deviceclass entry is exactly
  * AD2410/1 does it fill that element, first with device attributes and then with child groups in a
  * fixed order: mapping table, MailBox1, MailBox2, MailBox3, MailBox3_Add1Mailbox2, the two I2C
  * interface groups and the audio I2C address table. Every value is copied verbatim as an attribute
  * string. The method decides which keys to read and where they go, and parses one number, the
- * audio table length, to drive a loop.
+ * audio table length, to drive a loop. Two private helpers check that number and the entries it
+ * announces before the table is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,19 @@
         /// <summary>
         /// Builds the subtree directly in xmlDoc and returns nothing, so the caller sees the result
         /// only through root. Every value is read with the dictionary indexer, so any key this
-        /// method reaches that is absent throws KeyNotFoundException. Elements appended before that
-        /// point stay attached, leaving a partly built subtree under root. root must belong to
+        /// method reaches that is absent throws KeyNotFoundException. A malformed audio table
+        /// length throws FormatException. The subtree is attached only once it is complete, so
+        /// root is left unchanged when an exception is thrown. root must belong to
         /// xmlDoc, because elements created by xmlDoc can only be appended to nodes of the same
         /// document. The ref on xmlDoc is never used to replace the document.
         /// </summary>
         public static void WriteSlaveNCDToXML(System.Collections.Generic.Dictionary<string, string> ExportNodeParam, string sVersion, ref System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode root)
         {
-            // The element is appended to root before the device class is checked. A node of any
-            // class other than AD2410/1 therefore still yields an A2BNODEC0NFIG element, but one
-            // with no attributes and no children.
+            // The element stays detached while it is filled and is appended to root at the end of
+            // the method, whatever the device class. A node of any class other than AD2410/1
+            // therefore still yields an A2BNODEC0NFIG element, but one with no attributes and no
+            // children.
             XmlElement xmlNodeEle = xmlDoc.CreateElement("A2BNODEC0NFIG");
-            root.AppendChild(xmlNodeEle);
             // String == here is an ordinal, case-sensitive match. AD2410/1 qualifies, but
             // ad2410/1, or AD2410/1 with surrounding spaces, does not and ends with the empty
             // element.
@@ -415,13 +418,11 @@
                 xmlSCR_BUS_EN06.SetAttribute("I2CReg6768697172727374757677", ExportNodeParam["I2CReg6768697172727374757677"]);
 
                 /// Audio I2C address mapping table
-                ushort TableLength = ushort.Parse(ExportNodeParam["AudioI2cAddrTable_Length"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                // TableLength comes from AudioI2cAddrTable_Length. Its first two characters are
-                // dropped and the rest is parsed as hexadecimal, because AllowHexSpecifier accepts
-                // only hex digits with no 0x prefix; for example 0x0A becomes 0A and then 10. A
-                // value shorter than two characters throws ArgumentOutOfRangeException, non-hex
-                // digits throw FormatException and anything above FFFF throws OverflowException,
-                // all before this table element is created.
+                ushort TableLength = ParseAudioTableLength(ExportNodeParam["AudioI2cAddrTable_Length"]);
+                // TableLength comes from AudioI2cAddrTable_Length, for example 0x0A becomes 10. A
+                // malformed length, or one that announces entries the dictionary does not hold,
+                // throws before this table element is created.
+                CheckAudioTableEntries(ExportNodeParam, TableLength);
                 XmlElement xmlNodeEle5 = xmlDoc.CreateElement("AUDIOI2CADDR_TABLE");
                 xmlNodeEle.AppendChild(xmlNodeEle5);
                 // The attribute keeps the original string with its prefix, not the parsed number.
@@ -490,6 +491,51 @@
                     }
                 }
             }
+            // Attached last, so that an exception above leaves root as the caller passed it.
+            root.AppendChild(xmlNodeEle);
+        }
+
+        /// <summary>
+        /// Reads the audio table length, which must be 0x followed by hex digits. The prefix is
+        /// required because dropping two characters blindly would turn 100 into a length of zero.
+        /// Anything else, including a value above FFFF, throws FormatException.
+        /// </summary>
+        private static ushort ParseAudioTableLength(string sLength)
+        {
+            ushort nLength;
+            if (sLength == null
+                || !sLength.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !ushort.TryParse(sLength.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nLength))
+            {
+                throw new FormatException("AudioI2cAddrTable_Length must be 0x followed by hex digits, at most 0xFFFF, but is '" + sLength + "'.");
+            }
+            return nLength;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the first absent key, when the dictionary lacks a
+        /// value for one of the entries that the audio table length announces.
+        /// </summary>
+        private static void CheckAudioTableEntries(Dictionary<string, string> ExportNodeParam, ushort TableLength)
+        {
+            // Same order as the entries are written in.
+            string[] arrSuffix = { "_Type", "_BitStart", "_BitMask", "_DataMask", "_Slave", "_Addr",
+                                   "_Num", "_Num1", "_Slave1", "_Addr1", "_Length", "_Type1" };
+            for (int i = 0; i < TableLength; i++)
+            {
+                string sEntry = "AudioI2cAddrTable" + i;
+                string sMissing = Array.Find(arrSuffix, sSuffix => !ExportNodeParam.ContainsKey(sEntry + sSuffix));
+                // _ConfigTile is needed only by entries whose Type1 is CONFIGTILE.
+                if (sMissing == null && ExportNodeParam[sEntry + "_Type1"] == "CONFIGTILE"
+                    && !ExportNodeParam.ContainsKey(sEntry + "_ConfigTile"))
+                {
+                    sMissing = "_ConfigTile";
+                }
+                if (sMissing != null)
+                {
+                    throw new KeyNotFoundException("AudioI2cAddrTable_Length announces " + TableLength + " entries, but " + sEntry + sMissing + " is missing.");
+                }
+            }
         }
     }
 }
